A climber who lets the right stick rest partway through a climb hangs there for as long as the grab lasts. Nothing pulls them toward either end, so balancePoint only matters once contact is over, and a spot cannot be made to feel tiring or slippery. Level designers should be able to opt a spot into slipping: after a short, adjustable rest the climber slides toward the end on their side of the balance point, at a tunable speed, until the stick is pushed again. Existing spots must behave as they do today unless opted in.

During a grab, progress changes in exactly one way: climbedValue grows by deltaTime times climbSpeed times ver. When ver is zero that product is zero, so the climber stays where they are for as long as updates keep arriving. The balance point plays no part here. It is consulted only in OnEndContact, where the value moves down if it is below balancePoint and up otherwise.

That makes balancePoint a weaker tuning knob than its name suggests. A designer can decide which way a released climber goes, but cannot put any pressure on one who simply stops pushing. The rule for where an unsupported climber should go already exists, though, so what is missing is a second occasion to apply it, not a new rule about direction.

I therefore want the slide to live in one helper that takes the amount to move, and to have both situations use it. OnEndContact passes Time.deltaTime times fallSpeed, the same product it uses now, and the comparison stays a strict less-than, so a value exactly on the balance point still goes up. Copying the branch into the grab path would work too, but the two copies could drift apart, and a climber might then slip one way while holding on and the other way after letting go.

Reusing fallSpeed for the resting slip is tempting because it needs no extra setting, but its default is 2 against a climbSpeed of 1. That suits losing hold and is far too harsh for a tired grip. It would also alter every spot already placed in a scene. A separate speed that defaults to 0 acts as both the tuning value and the switch: at 0 or below, the idle check returns before touching anything, and the grab update does only what it does today.

Take a climber at 0.5 with balancePoint 0.7, climbSpeed 1, a frame time of 0.02 and the stick at 0. Under the present lines each update adds 0, and the value is still 0.5 however long they wait. With a slip speed of 0.5 and the default delay of one second, the value holds at 0.5 through that first second, then drops by 0.01 per update and gets to 0 in about fifty more. A climber resting at 0.8 instead gains 0.01 per update and arrives at 1 in about twenty, which rewards having passed the balance point.

Real sticks rarely rest at precisely zero, so idleness needs a threshold. I use the absolute value of ver, so that deliberately climbing down counts as input just as climbing up does. I leave the existing movement line alone and do not zero small readings, because that would change how spots without slipping respond. The consequence is that a reading of 0.05 still contributes 0.001 per update in the example above, against a slip of 0.01, for a net loss of 0.009. The slip wins comfortably there, though a designer who picks a very small slip speed may want a tighter threshold.

The rest timer needs clear reset points. Any push beyond the threshold sets it back to zero, so the climber gets the full delay again after each real movement. Ending contact also clears it, next to where climbing becomes false; otherwise someone who let go while tired would begin the next climb with the delay already used up. The timer advances with the deltaTime handed to the grab update, the same clock the climb itself uses.

Range matters as well, since a slip can push the value past 0 or 1 just as the release slide can. The idle check runs before AnimateDummy, which follows both the climb and the release slide today and is probably what keeps the value within bounds; I should confirm that when testing at the ends. Slipping does not clear climbing, so reaching an end while still holding on is not itself a release. A climber who slips to the bottom can push the stick and start up again without regrabbing.

Tests should pin the default first: with slip speed 0, a long idle grab leaves the value untouched, and the release slide matches today's on both sides of 0.7 and exactly at it. With slipping on, I would check that nothing moves before the delay has passed, that the direction flips across the balance point, that a downward push resets the timer, and that a release followed by a new climb grants the whole delay again. A delay of 0 deserves a case too, since slipping should then begin on the first idle update with a positive frame time.

@@ -1,7 +1,8 @@
 /*
  * Lets the player climb between two points. Grab updates turn the right stick's vertical axis into
  * progress from 0 at startPoint to 1 at endPoint, which drives both the dummy pose and the
- * player's position.
+ * player's position. A spot can also make a climber who rests the stick slip toward one end;
+ * this is off unless idleSlipSpeed is set above 0.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
         [SerializeField] float fallSpeed = 2f;
         [SerializeField, Range(0f, 1f)] float balancePoint = 0.7f;
 
+        // With idleSlipSpeed above 0, a climber whose stick stays within idleStickThreshold for
+        // longer than idleSlipDelay seconds slides as after a release, but at idleSlipSpeed.
+        // At 0 a resting climber never slips.
+        [SerializeField] float idleSlipSpeed = 0f;
+        [SerializeField] float idleSlipDelay = 1f;
+        [SerializeField, Range(0f, 1f)] float idleStickThreshold = 0.1f;
+
         [SerializeField] Transform startPoint = default;
         [SerializeField] Transform endPoint = default;
         
         float climbedValue;
 
         bool climbing;
+
+        // Seconds the stick has been at rest during the current climb.
+        float idleTime;
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
@@ -40,6 +51,7 @@
             climbing = true;
             
             climbedValue += deltaTime * climbSpeed * ver;
+            SlipWhenIdle(ver, deltaTime);
             
             AnimateDummy();
         }
@@ -49,19 +61,46 @@
             base.OnEndContact(stillInZone);
 
             climbing = false;
+            idleTime = 0f;
 
-            // After contact ends, the climber slides toward whichever end is on its side of the
-            // balance point. With balancePoint 0.7, a value of 0.5 moves toward 0 and 0.8 moves
-            // toward 1, by fallSpeed times the frame time per call.
+            // After contact ends, the climber slides by fallSpeed times the frame time per call.
+            SlideOffBalancePoint(Time.deltaTime * fallSpeed);
+            AnimateDummy();
+        }
+
+        void SlipWhenIdle(float ver, float deltaTime)
+        {
+            if (idleSlipSpeed <= 0f)
+            {
+                return;
+            }
+
+            // Pushing the stick either way counts as climbing and restarts the delay.
+            if (Mathf.Abs(ver) > idleStickThreshold)
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += deltaTime;
+            if (idleTime > idleSlipDelay)
+            {
+                SlideOffBalancePoint(deltaTime * idleSlipSpeed);
+            }
+        }
+
+        // Moves the climber toward whichever end is on its side of the balance point. With
+        // balancePoint 0.7, a value of 0.5 moves toward 0 and 0.8 moves toward 1.
+        void SlideOffBalancePoint(float amount)
+        {
             if (climbedValue < balancePoint)
             {
-                climbedValue -= Time.deltaTime * fallSpeed;
+                climbedValue -= amount;
             }
             else
             {
-                climbedValue += Time.deltaTime * fallSpeed;
+                climbedValue += amount;
             }
-            AnimateDummy();
         }
 
         protected override void LockPlayer(Transform johnTransform)
